A piece walking its home column has no place to stop. The only way to step along the home cells walks one shared list that holds the home columns of all four colours in build order, so from the last home cell of one colour the next step runs into the start of the next colour's column, and Green's last cell wraps back to Yellow's. Pieces need a colour-aware way to step through their own home column. It should report when there is no further cell, and it should say whether a cell is that colour's final home cell. The existing lookups must keep working as they do now.

Today `getNextWinningLocation` looks the cell up in `_winningPathLocations`, adds one and takes the result modulo the list's count. The comment already says that this list holds the home cells of all four colours in build order. The wrap therefore crosses colour boundaries. Nothing in the class records where one colour's column ends, so a caller cannot tell that its piece has reached home. Each colour's column comes out of one pass of the seven-step loop in `InitializeBoard`. That loop calls `CreatePlaceholder` with `save` and `winningPath` both true. As far as I can tell, the saving overload stores the object it clones from, not the new clone.

So one side's block of seven saved entries looks like this. First comes the turn cell left over from the `(j + 1) % 4` step. Then come the first six inward clones. `WinPath` is the clone made on step `i == 0`, which is the second entry of the block. The seventh inward clone is only the starting point for the unsaved return walk. The home column a piece can actually walk, starting from `getWinningLocation(color)`, is the block minus its first entry.

I want to record, per colour, exactly that slice, and expose stepping and an end test over it. In `InitializeBoard` I take `winStart = _winningPathLocations.Count` just before the seven-step loop. After the loop I store `GetRange(winStart + 1, Count - winStart - 1)` under `colorStarts[j]` in a new static `_winningPaths` dictionary. I use the measured count and not a hard-coded 6, so the slice follows the loop if its length ever changes. The dictionary is recreated in `Start` next to the other static collections and before `InitializeBoard`, the same way they are.

I add a second overload, `getNextWinningLocation(LudoManager.Color, GameObject)`. It returns the next cell of that colour's path, or null once the location is the last one. I also add `isFinalWinningLocation(color, location)`, for a caller that only wants to ask "am I home?". I considered changing the existing one-argument method to stop at the end instead. But pieces already call it with only their position and get a cell back every time. Turning that into a possible null would change what they get today, so the old method stays exactly as it is. The overload takes the colour because a single position cannot name its column without a reverse lookup.

For edge cases, I keep the existing convention for an object that is not in the list. `IndexOf` gives -1, and adding one lands on the first home cell, just as the one-argument version lands on index 0. I note that in a comment so it reads as deliberate. A colour missing from the dictionary gives null from the stepping method and false from the end test. That can only happen for a value outside the four built colours, which also matches `getWinningLocation` returning null for such values. Both methods return early on a missing colour, and the end test also guards against an empty path.

Take Yellow, the first side built. `winStart` is 0, the walk saves indices 0 through 6, and Yellow's path is indices 1 through 6, with index 1 being the Yellow `WinPath`. With the present code, stepping from index 6 gives index 7, which is Blue's turn cell. With the new overload, index 6 sits at position 5 of the path, 5 + 1 is 6, that is not less than the path's count of 6, and the result is null. `isFinalWinningLocation(Yellow, cell 6)` is true.

Now take Green, built last. Its `winStart` is 21 and its last saved entry is 27. The old method computes 28 % 28 = 0 and jumps back to Yellow's turn cell. The new overload returns null there, and from Green's `WinPath` at index 22 it steps to 23, the same as before.

A test should check three things for each colour. Starting from `getWinningLocation(color)` and stepping with the colour-aware overload should visit six distinct cells and then yield null. The sixth cell should be the one `isFinalWinningLocation` accepts. None of those cells should belong to another colour's path. It should also confirm that the one-argument method still steps from Yellow's last home cell into the next block, so existing behaviour is pinned.

@@ -27,6 +27,7 @@
       _winningPathLocations = new List<GameObject>();
       sidesforStacks = new Dictionary<GameObject, int>();
       _specialLocations = new Dictionary<SpecialLocation, GameObject>();
+      _winningPaths = new Dictionary<LudoManager.Color, List<GameObject>>();
       InitializeBoard();
       foreach(var sl in _secureLocationIndexes)
       {
@@ -66,6 +67,38 @@
         return _winningPathLocations[index];
     }
 
+    /// <summary>
+    /// Like getNextWinningLocation, but stays inside the home column of the given color. Returns
+    /// null when location is the last home cell of that color, so a piece never runs on into the
+    /// column of the next color.
+    /// </summary>
+    public static GameObject getNextWinningLocation(LudoManager.Color color, GameObject location)
+    {
+        List<GameObject> path;
+        if (!_winningPaths.TryGetValue(color, out path))
+        {
+            return null;
+        }
+        // As in the overload without a color, an object not in the path gives -1 and lands on the
+        // first home cell.
+        int index = path.IndexOf(location) + 1;
+        if (index >= path.Count)
+        {
+            return null;
+        }
+        return path[index];
+    }
+
+    public static bool isFinalWinningLocation(LudoManager.Color color, GameObject location)
+    {
+        List<GameObject> path;
+        if (!_winningPaths.TryGetValue(color, out path) || path.Count == 0)
+        {
+            return false;
+        }
+        return path[path.Count - 1] == location;
+    }
+
     public static Dictionary<LudoManager.Color, int> StartOffsets
     {
         get { return LudoGame._startOffsets; }
@@ -97,6 +130,7 @@
             }
             sidesforStacks.Add(Last, j);
             CreatePlaceholder(Last, Directions[(j + 1) % 4], ref Last);
+            int winStart = _winningPathLocations.Count;
             for (int i = 0; i < 7; i++)
             {
                 // The walk goes 7 steps into the home column, saving those cells in
@@ -107,6 +141,9 @@
                     _specialLocations.Add(SpecialWinPaths[j], Last);
                 }
             }
+            // The first cell saved by the walk is the turn cell on the ring; the color's own home
+            // column starts at WinPath, which the second step saves.
+            _winningPaths.Add(colorStarts[j], _winningPathLocations.GetRange(winStart + 1, _winningPathLocations.Count - winStart - 1));
 
             for (int i = 0; i < 7; i++)
             {
@@ -258,6 +295,7 @@
 
     static List<GameObject> _locations;
     static List<GameObject> _winningPathLocations;
+    static Dictionary<LudoManager.Color, List<GameObject>> _winningPaths;
 
     static Dictionary<SpecialLocation, GameObject> _specialLocations;
 
